Removing the shared personalization component after the last theme goes is needlessly slow: both theme removals crawl every folder in the image's winsxs tree to find it. Only matching folders directly inside winsxs need to be found and deleted, without the full crawl.

When neither theme1.theme nor theme2.theme is left, each theme method lists winsxs with DIR /A:D /B /S and pipes the result to findstr, looking for windows-t..les-personalization. The /S makes cmd visit every directory at every depth of the component store and print a full path for each, although component folders normally sit directly under winsxs. Since findstr sees whole paths, every subfolder of a matching folder is a match too, so SetACL starts again for a path that the earlier RD /S has probably already removed.

Dropping /S reduces the search to one directory listing. DIR /B then prints bare names instead of full paths, so the winsxs path has to be put back in front of %X for SetACL and for both RD calls; otherwise they would resolve against the working directory. I keep that path in a local so that the listing and the deletes cannot drift apart. I considered keeping the recursive listing and testing whether each path still exists, but that only saves the SetACL starts and leaves the crawl. FOR /D with a wildcard would also avoid it, but it ignores case, while findstr /C: as used here does not.

Take an image at C:\Mount whose winsxs holds x_windows-t..les-personalization_1 with a subfolder en-US. Today the loop receives C:\Mount\Windows\winsxs\x_windows-t..les-personalization_1 and then the same path ending in \en-US, so it runs twice. With the new command it receives only x_windows-t..les-personalization_1, runs once, and removes C:\Mount\Windows\winsxs\x_windows-t..les-personalization_1 with everything in it. An unrelated folder such as x_other_1 is listed by name but never entered.

One result does differ: a matching folder deeper down, under a parent that does not match, is no longer found. I accept that because component folders belong at the top level, but it should be checked on a real image. The theme file condition, the ownership settings and the repeated RD stay the same. A test should pin down that a matching top-level folder with children disappears, a non-matching neighbour survives, and both methods behave alike. Other removal steps probably use the same recursive listing; I leave them alone, since each needs its own look at where its folders lie.

@@ -264,7 +264,13 @@
 				// The text is passed to findstr /C: exactly as written, including the two dots.
 				component_Removed = @"windows-t..les-personalization";
 				folder_Removed = @"Windows\winsxs"; //Delete Files in WinSxS
-	            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				// Component folders sit directly under winsxs, so DIR runs without /S and does not
+				// walk the whole store. It then prints bare names, so the parent path is put back
+				// in front of %X.
+				string folder_Store = WR8_MountFolder + @"\" + folder_Removed;
+	            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B """ + folder_Store + @""" ^| findstr /C:""" + component_Removed + @"""') DO " +
+	                Folder_Apps + @"\SetACL.exe -on """ + folder_Store + @"\%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
+	                @" & RD /S /Q """ + folder_Store + @"\%X"" & RD /S /Q """ + folder_Store + @"\%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();			
 			}
@@ -312,7 +318,12 @@
 			{
 				component_Removed = @"windows-t..les-personalization";
 				folder_Removed = @"Windows\winsxs"; //Delete Files in WinSxS
-	            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				// As in the sibling method, only the top level of winsxs is listed, and the parent
+				// path is put back in front of each bare name in %X.
+				string folder_Store = WR8_MountFolder + @"\" + folder_Removed;
+	            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B """ + folder_Store + @""" ^| findstr /C:""" + component_Removed + @"""') DO " +
+	                Folder_Apps + @"\SetACL.exe -on """ + folder_Store + @"\%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
+	                @" & RD /S /Q """ + folder_Store + @"\%X"" & RD /S /Q """ + folder_Store + @"\%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 			}
